Callers that track a zone or a point as a number, such as "zone 2" or "point 5", have two options today. They can spell out every property one by one, or they can build a name string and go through the string indexer. A wrong number there fails with a NullReferenceException that says nothing about what was wrong. The program table and its point lists should accept a zone number (1–2) or a point number (1–8) directly. An out-of-range number should fail clearly, naming the bad argument and the allowed range. The existing name-based access and the stored JSON must stay unchanged.

The table, zone and list classes in the program table model each have an indexer taking a property name. It calls `GetRuntimeProperty(propertyName)` and then `GetValue` or `SetValue` on the result. That works when the caller already holds the text, as in "Zone2". Code that reasons about zones and points is naturally numeric, though. The view model that builds the point list checks `Point3`, `Point6`, `Point5` and so on one at a time. It also probably picks the zone with a ternary between `Zone1` and `Zone2`. The string indexer is the only generic route, and a numeric caller has to concatenate "Zone" or "Point" with a number to use it. When that number is wrong, the summary comment already says what happens: `GetRuntimeProperty` returns null and the accessor throws NullReferenceException.

I want number-based indexers on `BoxProgramTable` and `ProgramPointList`. These are the two levels where the members really are numbered. `ZoneProgram` holds named lists (`WorkWeek`, `Weekend`, `Everyday`) plus `Mode`, so a number would mean nothing there, and I leave it alone.

The new indexers check the range first. Zones accept 1 to 2 and points accept 1 to 8, matching the properties the classes declare. Anything else throws ArgumentOutOfRangeException. Its parameter name is "zoneNumber" or "pointNumber", it carries the offending value, and its message states the allowed range. Inside the range, each indexer builds the property name and delegates to the existing string indexer. There is then one reflection path, and the number form cannot drift from the name form. I considered writing switch statements that return the properties directly. That would duplicate the mapping a second time, and adding a point later would mean touching two places. Delegating keeps the string indexer as the single source of truth. The range check turns the uninformative null dereference into a precise error.

The return type of the new indexers is `ZoneProgram` and `ProgramPoint`, not `object`. A numeric caller then gets a typed result without casting, and the cast of the string indexer's result happens once inside the getter. A null property value casts to null without trouble, and setting null through the number indexer stores null just as the string form does. Overload resolution keeps existing calls intact: a string argument still binds to the string indexer, and an int binds to the new one. Every current use goes through named properties such as `program.WorkWeek.Point8` or `NornetixJSONList.PINCode`, and none of those are affected.

The objects are serialized to JSON, so nothing stored may change. Indexers are properties with index parameters, and Json.NET skips those, so they should add no keys. That is probably the case for the existing string indexers already. The range limits are private constants, and constants are static, so they never become members of the serialized object either. The new name helpers are private static methods. No public surface changes apart from the two indexers.

Two examples. Today `table["Zone3"]` throws NullReferenceException from inside the getter, and that is the only generic way to reach a zone. With the change, `table[2]` returns the same object as `table.Zone2`. `table[3]` throws ArgumentOutOfRangeException with ParamName "zoneNumber", ActualValue 3, and a message saying the number must be between 1 and 2. On a point list, `list[5] = p` sets `Point5` through the string indexer's `SetValue`. `list[0]` and `list[9]` throw before any reflection runs.

The file's header comment describes the indexers as string-based only, so it needs a sentence about the number indexers and their ranges. The summary on `BoxProgramTable` says "The ZoneProgram and ProgramPointList indexers behave the same way". That is no longer accurate for `ProgramPointList`, which now has two indexers with different failure modes. I narrow the sentence to the string indexers. The NullReferenceException and SetValue behaviour it describes stays exactly as written, because those lines do not change.

Tests should pin several things down. Every valid number maps to the same-named property for both get and set. Numbers 0, one above the maximum, and negative values throw ArgumentOutOfRangeException with the right parameter name. The string indexer still throws NullReferenceException for an unknown name. A table serialized with Json.NET produces identical output before and after the change, which confirms that neither the indexers nor the constants leak into the stored profile JSON.

@@ -4,6 +4,8 @@
  * classes each have a string indexer that reads or writes a public property by name through
  * reflection, so a caller can pick "Zone2" or "Point5" from text. The Mode and Time setters
  * normalize what they are given by turning it into text and parsing it back.
+ * The table and the point list also take a number, 1-2 for zones and 1-8 for points. A number
+ * outside that range throws ArgumentOutOfRangeException before any reflection happens.
  */
 using System;
 using System.Reflection;
@@ -16,10 +18,29 @@
         public ZoneProgram Zone1 { get; set; }
         public ZoneProgram Zone2 { get; set; }
 
+        private const int ZoneCount = 2;
+
+        /// <summary>
+        /// Reads or writes a zone by its number, 1 for Zone1 and 2 for Zone2. Any other number
+        /// throws ArgumentOutOfRangeException instead of failing on the reflection lookup.
+        /// </summary>
+        public ZoneProgram this[int zoneNumber]
+        {
+            get { return (ZoneProgram)this[ZoneName(zoneNumber)]; }
+            set { this[ZoneName(zoneNumber)] = value; }
+        }
+
+        private static string ZoneName(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > ZoneCount)
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "Zone number must be between 1 and " + ZoneCount + ".");
+            return "Zone" + zoneNumber;
+        }
+
         /// <summary>
         /// GetRuntimeProperty returns null for an unknown name, so both accessors then throw
         /// NullReferenceException. SetValue throws if the value does not fit the property's type.
-        /// The ZoneProgram and ProgramPointList indexers behave the same way.
+        /// The string indexers of ZoneProgram and ProgramPointList behave the same way.
         /// </summary>
         public object this[string propertyName]
         {
@@ -61,6 +82,25 @@
         public ProgramPoint Point7 { get; set; }
         public ProgramPoint Point8 { get; set; }
 
+        private const int PointCount = 8;
+
+        /// <summary>
+        /// Reads or writes a point by its number, 1 for Point1 through 8 for Point8. Any other
+        /// number throws ArgumentOutOfRangeException instead of failing on the reflection lookup.
+        /// </summary>
+        public ProgramPoint this[int pointNumber]
+        {
+            get { return (ProgramPoint)this[PointName(pointNumber)]; }
+            set { this[PointName(pointNumber)] = value; }
+        }
+
+        private static string PointName(int pointNumber)
+        {
+            if (pointNumber < 1 || pointNumber > PointCount)
+                throw new ArgumentOutOfRangeException("pointNumber", pointNumber, "Point number must be between 1 and " + PointCount + ".");
+            return "Point" + pointNumber;
+        }
+
         public object this[string propertyName]
         {
             get { return this.GetType().GetRuntimeProperty(propertyName).GetValue(this, null); }
